Signing in records and reports things that the issued token does not bear out. The last login time is saved before the roles are read and the token is made, so a sign-in that fails at either step still counts as a login. The expiry in the answer can also lie a fraction of a second after the token's own.

A login should be recorded only once a token exists, and the reported expiry should be exactly the token's, in whole seconds. Unsaved work that a caller brings along must still be stored first and count for the token, even if the login time then becomes a separate, audited update.

SignInAsync sets LastLoginAt, saves, and only then calls RoleNamesAsync and CreateToken. Both of those can throw. The role query can fail like any database call, and CreateToken needs a usable jwt["Key"] to build its SymmetricSecurityKey. When either one fails, the caller gets an exception and no token, yet the login time is already in the database. The record then says that somebody signed in when nobody did.

Take a configuration with no Key and a sign-in by a tracked user at 10:00. Under the present lines LastLoginAt becomes 10:00, the save succeeds, the roles are read, and then Encoding.UTF8.GetBytes throws on the null key. The stored value stays at 10:00. With the stamp placed after CreateToken, the same exception comes out, but LastLoginAt still holds whatever it held before, both on the entity and in the row.

The simple move of the stamp and its save to the end has a trap. Today's early save also writes anything else that is pending in the same ApplicationDbContext. A caller that has just added a user and his roles could be relying on that, because user.Id and the UserRoles rows have to exist before the role query runs. The external sign-in path is probably the likeliest place for that, though this still has to be checked. So I keep an early save for pending work, guarded by ChangeTracker.HasChanges(), and make the stamp a second step. In the common case of a clean context the guard is false and there is still one save.

I considered wrapping the whole method in a transaction instead. That would undo the stamp on failure, but it would also undo the caller's own pending changes, which today survive a failure in the later steps. It could also clash with a transaction that a caller has already opened. Ordering the steps correctly solves the problem without either effect. The price is that a caller with pending changes now triggers two saves, so a tracked user gets an Updated audit row for the stamp apart from whatever the first save records. I find that acceptable, since the login really is a separate event.

The second mismatch is in CreateToken. It computes expiresAt from DateTime.UtcNow, which normally carries a fraction of a second, hands it to JwtSecurityToken, and returns that same value. The exp claim stores whole seconds, so the returned moment can be later than the one in the token. With ExpiryMinutes at 30 and a clock reading 10:00:00.700, the token carries 10:30:00 while the tuple says 10:30:00.700. A client that trusts the answer counts on a token that has already reached its expiry.

Returning token.ValidTo makes both values 10:30:00 in that example. I prefer this to cutting the fraction off expiresAt by hand, because it reads back what the token holds and does not repeat the library's conversion rule here. ValidTo is also a UTC DateTime, so the type and kind of the tuple element stay as they are. The token itself is not affected, because the constructor still receives the same expiresAt.

Callers need no changes. Account and external sign-in await SignInAsync with a user and a tenant id as before, and the tenant switch takes only Token from CreateToken's result. The comments do need care: the opening comment and the summary of SignInAsync both describe the old order, so they have to tell the new one. CreateToken deserves a summary that says which expiry it returns.

Tests should pin three things. With the key missing, SignInAsync throws and LastLoginAt keeps its earlier value in the database. After a successful sign-in the stamp is stored, and the returned ExpiresAt equals the ValidTo of the token once it is read back. Finally, a user added together with his roles but not yet saved gets a token with his generated id and those role names, which guards the early save against being dropped later as redundant.

@@ -1,8 +1,9 @@
 /*
  * Issues HMAC-SHA256 signed JWTs that carry the user's id, e-mail, full name, chosen tenant and
- * role names in that tenant. SignInAsync saves the login time, reads the roles through
- * RoleNamesAsync and builds the token with CreateToken. CurrentUserService reads the TenantId
- * claim back. The key, issuer, audience and lifetime come from the Jwt configuration section.
+ * role names in that tenant. SignInAsync reads the roles through RoleNamesAsync, builds the token
+ * with CreateToken and only then saves the login time, so a failed sign-in leaves no login behind.
+ * CurrentUserService reads the TenantId claim back. The key, issuer, audience and lifetime come
+ * from the Jwt configuration section.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -25,16 +26,22 @@
     public const string TenantIdClaim = "TenantId";
 
     /// <summary>
-    /// Stamps the user's sign-in and answers with a token for that tenant, holding his roles there.
+    /// Answers with a token for that tenant, holding the user's roles there, and stamps his sign-in
+    /// once the token exists. If the roles or the token fail, LastLoginAt keeps its old value.
     /// </summary>
     public async Task<AuthenticationResponseDto> SignInAsync(User user, long tenantId)
     {
+        // The caller may bring unsaved work, such as a new user without an id or his new roles.
+        // It is written first, because the role query and the token depend on it.
+        if (db.ChangeTracker.HasChanges())
+            await db.SaveChangesAsync();
+        var roles = await RoleNamesAsync(user.Id, tenantId);
+        var (token, expiresAt) = CreateToken(user, tenantId, roles);
+        // Only now has the sign-in succeeded, so the stamp must not move above the two calls.
         user.LastLoginAt = DateTime.UtcNow;
         // Goes through ApplicationDbContext.SaveChangesAsync, so if the user is tracked the login
         // stamp also gets UpdatedAt and an Updated audit row.
         await db.SaveChangesAsync();
-        var roles = await RoleNamesAsync(user.Id, tenantId);
-        var (token, expiresAt) = CreateToken(user, tenantId, roles);
         // FullName is trimmed so that a missing first or last name leaves no stray space, e.g.
         // "Admin " becomes "Admin".
         return new AuthenticationResponseDto
@@ -48,11 +55,16 @@
     public Task<List<string>> RoleNamesAsync(long userId, long tenantId) =>
         db.UserRoles.IgnoreQueryFilters().Where(r => r.UserId == userId && r.TenantId == tenantId && !r.IsDeleted).Select(r => r.Role.Name).ToListAsync();
 
+    /// <summary>
+    /// Builds and signs a token for the user in that tenant. ExpiresAt is the expiry that the token
+    /// itself carries, in whole seconds of UTC.
+    /// </summary>
     public (string Token, DateTime ExpiresAt) CreateToken(User user, long tenantId, IEnumerable<string> roles)
     {
         var jwt = configuration.GetSection("Jwt");
         // The lifetime defaults to 60 minutes; with ExpiryMinutes set to 30, a token made at 10:00
-        // UTC expires at 10:30 UTC.
+        // UTC expires at 10:30 UTC. The clock also gives a fraction of a second, which the token
+        // does not keep.
         var expiresAt = DateTime.UtcNow.AddMinutes(jwt.GetValue("ExpiryMinutes", 60));
         var claims = new List<Claim>
         {
@@ -67,6 +79,8 @@
         // The Jwt:Key string, encoded as UTF-8, is the symmetric signing key.
         var credentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwt["Key"])), SecurityAlgorithms.HmacSha256);
         var token = new JwtSecurityToken(jwt["Issuer"], jwt["Audience"], claims, expires: expiresAt, signingCredentials: credentials);
-        return (new JwtSecurityTokenHandler().WriteToken(token), expiresAt);
+        // ValidTo reads the exp claim back, so the caller is told the token's real expiry and not
+        // the slightly later expiresAt.
+        return (new JwtSecurityTokenHandler().WriteToken(token), token.ValidTo);
     }
 }
